When a customer message carries two or more actions with the same title, those actions all end up with the same Id, so they cannot be told apart as separate stored records. We want every action of a message to have its own Id, even when titles repeat. The first action with a given title must keep the Id it gets today, and so must every action whose title is unique. Later repeats get a different Id that comes out the same each time the same message is converted. Titles shown to the customer must not change.

The key of an action comes from one expression, MessageActionIdCreate.CreateId(messageId, customerMessageAction.Title). Nothing else about the action goes into it, and the header comment says outright that the same message Id and title always give the same key. That is good for repeatability, since converting a message twice yields the same Ids, but it also means that the title has to be unique within a message for the Id to be unique. Nothing in ConvertCustomerMessageActions checks that or makes up for it: it selects over the source list and converts each action on its own, with no knowledge of its neighbours.

A message with two actions titled "Open", one leading to an order and one to an invoice, is quite reasonable content. Under the present lines both come out with the Id that CreateId gives for that message and "Open", although their ActionUri values differ. The header comment also says that Message.Actions is marked Ignore and that the actions are not stored with the message row, so they are probably written as rows of their own with this Id as key. In that case the second one either replaces the first or fails to insert. Which of the two happens depends on the repository and still has to be checked, but neither keeps both actions.

The first constraint is that existing keys must not move. Rows that are already saved on a device carry Ids built from the plain title, and other code may compute the same Id to find an action. So I do not want to mix the position, the Uri or the Tag into every key, although that would be the shortest way to make keys differ. An action whose title occurs once has to keep going through CreateId with exactly that title, and so does the first action of a repeated group.

For the later ones I keep using CreateId, but hand it a numbered form of the title: "Open (2)" for the second "Open", "Open (3)" for the third. That way I need no second scheme for Ids, and whatever checks CreateId applies to its arguments still apply. Appending something to the finished Id instead would mean assuming how that Id is built, and this code only ever receives it. The numbered form is used for the key alone. ActionTitle is still taken from customerMessageAction.Title, so what the customer reads stays "Open" on both.

A plain counter has a trap. If the source holds "Open", "Open" and "Open (2)", numbering the second action as "Open (2)" collides with the third, and the problem is back in a rarer shape. I therefore reserve all titles as sent before I number anything, and a repeat takes the first number whose result is free. For that list the key titles become "Open", "Open (3)" and "Open (2)". The third action keeps the key it has today, which it would lose if I only looked at the titles met so far.

The chosen form is added to the reserved set as well, so a further "Open" moves on to the next free number. The search always ends, because the set is finite and each step tries a new number. Actions per message are few, so starting again from two for each repeat costs nothing worth avoiding.

Because the key titles depend on the whole list, they have to be worked out before the single actions are converted. I compute them as a list parallel to the source and pass the matching one into ConvertCustomerMessageAction by index. The conversion stays a Select over the source, so the result keeps the source order and length. Dropping repeats would also give unique keys, but it would lose an action that the sender meant to offer, which is the very loss I want to prevent.

Repeatability now rests on the order among actions that share a title. If the same message arrives again with its two "Open" actions swapped, their Ids swap too. I accept that: the set of keys is the same, and each record is built in full from its source action, so writing them again still leaves both. The number is formatted with the invariant culture, because it becomes part of a key and should not depend on the device's settings.

A missing title needs a little care. HashSet accepts null, whereas a Dictionary keyed by title would throw its own exception before CreateId is reached. With the sets, the first action without a title still hands null to CreateId and meets the same check as today.

Titles are compared exactly, so "Open" and "open" count as different. If CreateId folds case or trims, such a pair would still share an Id, as it does now; that is worth a look in MessageActionIdCreate. It is also worth checking whether any caller finds an action by recomputing its Id from the title. Such a caller would get the first of the group, and deleting in that way would leave the numbered ones behind. Deleting by MessageId would not have that problem.

Tests should pin down four things. A message with distinct titles gives the same Ids as CreateId with the plain titles. Two "Open" actions give two different Ids, the first equal to the plain one, with both ActionTitle values still "Open". The list with "Open", "Open" and "Open (2)" gives three different Ids, and the last equals CreateId for its own title. Converting the same message twice gives equal Ids in equal order. The header comment and the summaries that tie the key to the title alone need rewording, since they would otherwise be false for repeats.

@@ -1,12 +1,15 @@
 /*
  * Maps a customer message into the storable Message model and turns each of its actions into a
- * MessageAction. Each action gets an Id from MessageActionIdCreate, so the same message Id and
- * title always give the same key, and each action keeps the parent MessageId. The action's JSON
+ * MessageAction. Each action gets an Id from MessageActionIdCreate, built from the message Id and
+ * the action's title. When a title repeats within a message, the later actions use a numbered form
+ * of it for the key only, so every action has its own key and converting the same message again
+ * gives the same keys. Each action keeps the parent MessageId. The action's JSON
  * payload and navigation dictionary are serialised to strings, because MessageAction holds them as
  * text. Message.Actions is marked Ignore, so these actions are not stored as part of the message
  * row.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Models.Customer.Messages;
@@ -18,6 +21,11 @@
 {
     public class MessageRepositoryDataConverter : IMessageRepositoryDataConverter
     {
+        // The first action with a title uses it unchanged, so numbering starts at the second one.
+        // Both values end up in stored keys and must stay as they are.
+        private const int FirstRepeatNumber = 2;
+        private const string RepeatedTitleFormat = "{0} ({1})";
+
         public Message ConvertCustomerMessage(CustomerMessage customerMessage, MessageRetrievalSourceType retrievalSourceType)
         {
             // GetValueOrDefault turns any missing StartsAt, EndsAt or Created into
@@ -45,21 +53,28 @@
 
         /// <summary>
         /// Converts every action in source order and passes the parent message Id, so each result
-        /// is keyed by and linked to that message.
+        /// is keyed by and linked to that message. The key titles are worked out for the whole list
+        /// first, because a repeated title only shows when the actions are seen together.
         /// </summary>
         private static IList<MessageAction> ConvertCustomerMessageActions(string messageId,
-            IList<CustomerMessageAction> customerMessageActions) =>
-            customerMessageActions.Select(action => ConvertCustomerMessageAction(messageId, action)).ToList();
+            IList<CustomerMessageAction> customerMessageActions)
+        {
+            var keyTitles = CreateKeyTitles(customerMessageActions);
+
+            return customerMessageActions
+                .Select((action, index) => ConvertCustomerMessageAction(messageId, action, keyTitles[index]))
+                .ToList();
+        }
 
         /// <summary>
-        /// The Id depends on messageId and Title, so both values go through the checks in
-        /// MessageActionIdCreate.CreateId.
+        /// The Id depends on messageId and keyTitle, so both values go through the checks in
+        /// MessageActionIdCreate.CreateId. ActionTitle always holds the title as it was sent.
         /// </summary>
         private static MessageAction ConvertCustomerMessageAction(string messageId,
-            CustomerMessageAction customerMessageAction) =>
+            CustomerMessageAction customerMessageAction, string keyTitle) =>
             new MessageAction
             {
-                Id = MessageActionIdCreate.CreateId(messageId, customerMessageAction.Title),
+                Id = MessageActionIdCreate.CreateId(messageId, keyTitle),
                 ActionTitle = customerMessageAction.Title,
                 ActionUri = customerMessageAction.Uri,
                 ActionType = customerMessageAction.ActionType,
@@ -71,6 +86,45 @@
                 Tag = customerMessageAction.Tag,
                 ViewModelName = customerMessageAction.ViewModelName,
             };
+
+        /// <summary>
+        /// Gives one distinct key title per action, in source order. The titles Open, Open and
+        /// Close become Open, Open (2) and Close.
+        /// </summary>
+        private static IList<string> CreateKeyTitles(IList<CustomerMessageAction> customerMessageActions)
+        {
+            // All titles as sent are reserved up front, so a numbered title never takes the key of
+            // an action that really has that title.
+            var takenTitles = new HashSet<string>(customerMessageActions.Select(action => action.Title));
+            var seenTitles = new HashSet<string>();
+            var keyTitles = new List<string>();
+
+            foreach (var action in customerMessageActions)
+            {
+                var isFirstWithTitle = seenTitles.Add(action.Title);
+                keyTitles.Add(isFirstWithTitle ? action.Title : CreateRepeatedKeyTitle(action.Title, takenTitles));
+            }
+
+            return keyTitles;
+        }
+
+        /// <summary>
+        /// Finds the first numbered form of the title that is still free and reserves it.
+        /// </summary>
+        private static string CreateRepeatedKeyTitle(string title, ISet<string> takenTitles)
+        {
+            var number = FirstRepeatNumber;
+            string keyTitle;
+
+            do
+            {
+                keyTitle = string.Format(CultureInfo.InvariantCulture, RepeatedTitleFormat, title, number);
+                number++;
+            }
+            while (!takenTitles.Add(keyTitle));
+
+            return keyTitle;
+        }
 
         /// <summary>
         /// A null payload stays null. Otherwise the object is written as JSON text, for example an
